Long captions on a TextItem can be cut off at the width the style gives the label, and the item offers no way to read the rest, even when the user focuses it.

Let an application opt in to having the main text and the first sub text scroll while the item is both focused and enabled. It should be off by default, so existing items behave as today. Speed and number of passes should be adjustable, with values below one treated as one, and apply from the next scroll. Text replaced during focus should scroll too.

TextItem already knows everything needed to decide when a caption deserves attention. It holds isFocused and isEnabled, and it owns the labels. What it lacks is any link between the two. When StateFocused changes, the setter stores the flag and calls UpdateFocusedState. When MainText changes, the setter stores the string and assigns it to the label's Text. Nothing in either place lets a caller say that a caption too long for its label should move so it can be read.

On a television this matters more than on a phone, because there is no tooltip and no drag to reveal hidden text. Focus is the only signal the user gives, so it is the natural moment to show the whole caption. The label width most likely comes from the style code, so an application cannot reliably fix the problem by choosing shorter strings, particularly once they are translated.

The toolkit's TextLabel already has auto scrolling, with EnableAutoScroll, AutoScrollSpeed and AutoScrollLoopCount. I prefer that to building another Animation beside focusInAni and its siblings. A hand-made animation would need measuring, clipping and its own teardown, while the label can do this internally. The item's job is then only to decide when scrolling is on and to hand over the settings.

I make the feature an explicit switch, StateTextScrollEnabled, false by default. The toolkit can probably also scroll text that fits its label, so turning this on for every item would make short captions drift for no reason. Callers that build an item from a style name and set a MainText such as "Wi-Fi" expect a still label, and they keep one. The application knows which lists carry long captions, so the choice belongs there.

The rule itself is a conjunction: scrolling is wanted when the option is on, the item is focused and the item is enabled. I include isEnabled because a dimmed item that keeps moving would draw the eye to something the user cannot act on. Since three inputs feed one answer, I compute it in a single helper, UpdateTextScroll, which the three relevant setters call, rather than repeating the condition in each.

That helper compares the answer with a cached isTextScrolling flag and returns when nothing has changed. This is the same idea as the early return in StateEnabled, but it has a second benefit here. For an item that never opts in, the answer is always false and the cached flag starts false, so no scroll property of any label is ever written. If a style sets something on the labels itself, a focus change does not quietly overwrite it.

Take an item with MainText set to "Recording settings for this channel" and StateFocused going from false to true. Under the present lines isFocused becomes true, UpdateFocusedState runs, and the setter ends without touching scrolling. With the option on, the same assignment also makes isTextScrolling true, writes speed 60 and loop count 1 to the main label, and enables its auto scroll. Setting StateFocused back to false writes EnableAutoScroll as false. With the option left off, the new call returns at the comparison.

Order does not matter to the caller. If focus comes first and the option is switched on afterwards, the option's own setter runs the helper, finds all three conditions true and starts the scroll. If the item is disabled while focused, the call after UpdateEnabledState stops it, and enabling it again restarts it without needing a focus change.

The first sub text needs extra care because its label is created on demand. A sub text can appear when the item is already scrolling, and the comparison in UpdateTextScroll would then see no change and leave the new label still. So after InitializeSubText1 adds the label to rootView, I apply the current state to it when isTextScrolling is true. The helper that writes to a label also accepts null, since not every item has this one.

Replacing text during focus is the other case that a focus-only hook misses. The default is one pass, and once the passes are used up the label probably switches its auto scroll off by itself. A caption replaced after that would stay cut off until focus left and came back. For that reason the MainText and SubText1 setters reapply scrolling to their own label after assigning Text, but only while isTextScrolling is true. In every other situation they do just what they do today.

For the settings I use plain integers with defaults of 60 pixels per second and one pass, rather than nullable values like sliderCurrentValue. A null would have to mean the toolkit's own default, and once a speed has been written to a label there is no clean way back to that. Values below one are raised to one: TextScrollSpeed = 0 is stored as 1, and 90 is stored as 90. A zero speed has no useful meaning for a caption, and a zero loop count might be read as endless by the toolkit, which I would rather not depend on.

The speed and loop count setters only store their value. Pushing a new speed into a moving label could make it jump, and stopping and restarting it would depend on how the label finishes its current pass. They therefore take effect the next time scrolling is applied, which the property descriptions say. The file's opening comment claims that each setter goes on to call a helper, so it needs a sentence for these two.

I leave the second sub text and the icon text alone. The main text and the first sub text are the captions a user reads to identify a row, and three or four lines sliding at once would be harder to read than none. One thing still has to be checked on a device: on focus out the label may finish its current pass before resting, depending on the toolkit's stop mode. Labels that a style makes multi-line probably ignore the request altogether.

Tests should pin the visible state on the labels. With the option off, focusing leaves EnableAutoScroll false. With it on, focusing makes it true, and both losing focus and disabling make it false. Turning the option on while already focused should start it as well. A style with a first sub text should show the same on that label, including when the label is created after focus, and TextScrollSpeed and TextScrollLoopCount should read back 1 after being set to 0 or a negative number.

@@ -4,7 +4,8 @@
  * The constructors run Initialize, which always creates the root, background, main text, check
  * icon, information root view and animations. The main icon, list line, sub text and information
  * icons are only created when a property setter or an attribute update asks for them. Each setter
- * stores its value first and then calls an apply or update helper that pushes it to the views.
+ * stores its value first and then calls an apply or update helper that pushes it to the views; only
+ * the text scroll speed and loop count are just stored, and reach the labels with the next scroll.
  * Dispose tears all of this down in reverse order before handing off to the base control.
  */
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
         private bool isListLineEnabled = false;
         private bool switchState = false;
         private int? sliderCurrentValue = null;
+
+        /// <summary>
+        /// Text scroll settings; the speed is in pixels per second and the loop count is the number
+        /// of passes made each time the scrolling starts.
+        /// </summary>
+        private const int defaultTextScrollSpeed = 60;
+        private const int defaultTextScrollLoopCount = 1;
+        private bool isTextScrollEnabled = false;
+        private int textScrollSpeed = defaultTextScrollSpeed;
+        private int textScrollLoopCount = defaultTextScrollLoopCount;
+        /// <summary>
+        /// True while scrolling is requested from the labels. It stays false for items that never
+        /// enable the text scroll, so their labels are not touched.
+        /// </summary>
+        private bool isTextScrolling = false;
 
         /// <summary>
         /// The constructor of TextItem.
@@ -275,6 +291,12 @@
                 if (this.mainText != null)
                 {
                     mainText.Text = mainTextContent;
+                    // The passes for the old text may already be over, so scrolling is requested
+                    // again for the new text.
+                    if (isTextScrolling)
+                    {
+                        ApplyTextScroll(mainText);
+                    }
                 }
             }
         }
@@ -298,6 +320,11 @@
                 if (this.subText1 != null)
                 {
                     subText1.Text = subText1Content;
+                    // Same as MainText: new text scrolls again while the item is scrolling.
+                    if (isTextScrolling)
+                    {
+                        ApplyTextScroll(subText1);
+                    }
                 }
             }
         }
@@ -529,7 +556,8 @@
                 // The flag is set before UpdateFocusedState runs, so the helper reads the new
                 // state.
                 isFocused = value;
-                UpdateFocusedState();  
+                UpdateFocusedState();
+                UpdateTextScroll();
 
             }
         }
@@ -586,6 +614,62 @@
                 // state.
                 isEnabled = value;
                 UpdateEnabledState();
+                UpdateTextScroll();
+            }
+        }
+
+        /// <summary>
+        /// The state of text scrolling of TextItem. The default value is false.
+        /// If it is true, the main text and sub text 1 scroll while the item is focused and enabled.
+        /// </summary>
+        public bool StateTextScrollEnabled
+        {
+            get
+            {
+                bool ret = isTextScrollEnabled;
+                return ret;
+            }
+            set
+            {
+                Info("TV.NUI", "value = " + value);
+                isTextScrollEnabled = value;
+                UpdateTextScroll();
+            }
+        }
+
+        /// <summary>
+        /// The speed of text scrolling of TextItem in pixels per second. The default value is 60.
+        /// Values below 1 are raised to 1. A new value is used from the next scroll.
+        /// </summary>
+        public int TextScrollSpeed
+        {
+            get
+            {
+                int ret = textScrollSpeed;
+                return ret;
+            }
+            set
+            {
+                Info("TV.NUI", "value = " + value);
+                textScrollSpeed = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// The number of passes the text makes each time it starts to scroll. The default value is 1.
+        /// Values below 1 are raised to 1. A new value is used from the next scroll.
+        /// </summary>
+        public int TextScrollLoopCount
+        {
+            get
+            {
+                int ret = textScrollLoopCount;
+                return ret;
+            }
+            set
+            {
+                Info("TV.NUI", "value = " + value);
+                textScrollLoopCount = value < 1 ? 1 : value;
             }
         }
 
@@ -886,6 +970,39 @@
             }
         }
 
+        private void UpdateTextScroll()
+        {
+            // A dimmed item does not scroll, even when it has the focus.
+            bool isScrollNeeded = isTextScrollEnabled && isFocused && isEnabled;
+            if (isTextScrolling == isScrollNeeded)
+            {
+                return;
+            }
+
+            Info("TV.NUI", "isScrollNeeded = " + isScrollNeeded);
+            // The flag is set before the labels are updated, because ApplyTextScroll reads it.
+            isTextScrolling = isScrollNeeded;
+            ApplyTextScroll(mainText);
+            ApplyTextScroll(subText1);
+        }
+
+        private void ApplyTextScroll(TextLabel label)
+        {
+            // subText1 is not created for every style type.
+            if (label == null)
+            {
+                return;
+            }
+
+            // The settings are written before scrolling is enabled, so that it starts with them.
+            if (isTextScrolling)
+            {
+                label.AutoScrollSpeed = textScrollSpeed;
+                label.AutoScrollLoopCount = textScrollLoopCount;
+            }
+            label.EnableAutoScroll = isTextScrolling;
+        }
+
         private void Initialize()
         {
             Info("TV.NUI", "Create mandatory components");
@@ -1017,6 +1134,11 @@
                 subText1.AnchorPoint = AnchorPoint.TopLeft;
                 subText1.Name = "SubText1";
                 rootView.Add(subText1);
+                // The label can be created while the item is already scrolling.
+                if (isTextScrolling)
+                {
+                    ApplyTextScroll(subText1);
+                }
             }
         }
     }
